Every setting of the console host lives only in clumsyconsole.json in the working directory. Trying another port, a different soTag, or letting a second instance run means editing that shared file and remembering to undo the change. Running two differently configured instances from one folder is not possible at all. I want any config setting to be overridable from the command line for a single run, without writing anything back to the file. I also want a way to point at a different config file and a way to list the available settings.

Today `Startup.EntryPoint` receives `args` but uses them for only one thing: `RestartAction` forwards them unchanged to the new copy of the executable. The configuration comes entirely from the relative path "clumsyconsole.json". The code reads it with `JsonConvert.DeserializeObject<ConsoleConfig>` when it exists and otherwise serializes a default `ConsoleConfig` and writes it. From then on every decision reads `ClumsyLiteUI.ConsoleConfig`. That covers `soTag`, the `allowMultiple` check in the wait loop, `WebAPI.port` as `port + 10000`, `disableLocal`, and the follow, robot-model and arrow flags. Nothing on the command line can influence any of it, so the file is the only knob.

That has a practical cost. Both UI classes read `ConsoleConfig.HideConsoleOnStart` and `ConsoleConfig.MinimizeToTray`, and `ClumsyLiteUI` passes `ConsoleConfig.port` to `WebTerminal.Use` and `ConsoleConfig.port + 10000` to `LeastServer.SetFallbackProxy`. So a second instance on a different port means a second working directory with its own file. Testing with the console shown means editing the file and editing it back. Both are clumsy.

The plan is to read the file as now and then apply command-line overrides to the loaded object. I considered three alternatives. Environment variables would work but are invisible in a process listing. A separate "profile" file per scenario only moves the editing problem somewhere else. Command-line options fit best because the restart path already forwards `args` verbatim. An override given at launch therefore survives a `ClumsyLib.RestartAction` for free, and I only need to adjust the comment there to say so.

Keys are the public field names of `ConsoleConfig`, found by reflection and matched case-insensitively. No second list of names can then drift away from the class. A field added later becomes overridable without touching the parser. The accepted forms are `--name=value` and `--name value`. A bool field may also stand alone (`--enableWeb` means true) or be negated (`--no-enableWeb`). For `--name value` on a bool, the next argument is consumed only if `bool.TryParse` accepts it. Otherwise the flag alone means true and the next argument is left for the next round. A value taken from the next argument must not itself start with "--", so `--port --soTag x` reports that port needs a value instead of silently trying to parse "--soTag".

Only bool, int and string occur in `ConsoleConfig`, so the converter handles exactly those. Ints parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The list of applied overrides needs `System.Collections.Generic`. A value that does not convert is logged and skipped rather than aborting startup. This matches how the file behaves: startup proceeds with whatever is valid. I am deliberately not adding range checks such as keeping `port + 10000` below 65536. The JSON path does not check that either, and inventing a limit only on the command line would make the two sources disagree.

Unknown "--" options are logged and ignored, not treated as errors. Arguments that do not start with "--" are skipped silently. The arguments are forwarded to restarts and may probably be read by other parts of the program, so rejecting unfamiliar ones could break a launch that works today. A launch with no arguments, or with arguments that match no field and are not help or `--config` options, behaves exactly as it does now, apart from an extra log line per unknown "--" option.

Order matters. Overrides must land after the file is loaded or created, so the default file written on first run never contains them. They must also land before `ClumsyLib.soTag` is assigned, before the `allowMultiple` loop, and before `WebAPI.port` is computed. That is why I apply them immediately after loading, and why the header comment's note about ordering has to mention them. Because the loop reads `ConsoleConfig.allowMultiple` on each pass, `--allowMultiple` lets a second instance start without touching the file. This is one of the main reasons for the feature.

For the file path, `--config <path>` or `--config=<path>` replaces "clumsyconsole.json". It is still resolved against the working directory, like the default. An empty or whitespace value falls back to the default name; otherwise `File.WriteAllText("")` would throw on first run. The overriding pass recognises `--config` and skips its value, so a path argument is not misread as a stray option.

`--help`, `-h` or `/?` prints the usage and one line per field with its type and the value currently in effect, then returns from `EntryPoint` before anything else starts. Loading for help must not create a file as a side effect. So I move loading into a helper with a flag that controls whether a missing file is written. Startup passes true, preserving today's first-run behaviour, and help passes false. Returning early also means the console is never hidden, since the hiding happens later inside the UI start.

Loading keeps its current semantics exactly: `File.Exists`, then `DeserializeObject`, otherwise a default that is serialized indented. I do not harden it against a malformed or empty file here. That is a separate concern, and the present lines do not handle it either.

Two examples. Suppose the file holds `port` 8008 and `enableWeb` false, and the arguments are `--port=9000 --enableWeb`. Today the arguments are ignored, `WebAPI.port` becomes 18008 and the web terminal uses 8008. With the change, `port` becomes 9000 and `WebAPI.port` becomes 19000. The UI would probably hand 9000 to the web terminal and 19000 to the fallback proxy. The log shows "* config overrides: port=9000, enableWeb=True", and the file still says 8008. Now take `--port abc --no-ShowRobotArrow`. The port line reports that "abc" is not a valid Int32 and keeps 8008, while `ShowRobotArrow` becomes false.

The other comments that would turn false need mending too. The `ConsoleConfig` summary says only that absent keys keep their initializer values; it should also say that options can override any field for one run. The comment above loading talks only about the fixed relative file. The restart comment should note that overrides carry over because the arguments are forwarded. The ConsoleConfig fields, the JSON format and the file name on disk stay unchanged, so existing files and the UI classes that read `ConsoleConfig` see nothing new.

A test should pin down several behaviours. Each form (`=`, separated value, bare bool, `--no-` bool, explicit `--enableWeb false`) sets the right field. Case-insensitive names resolve. Bad values and unknown options leave the config untouched. `--config` values are skipped by the overriding pass. An empty `--config=` falls back to the default path. Applying overrides to a freshly created default never changes the file written on disk.

@@ -1,13 +1,16 @@
 /*
- * Boots the console host: it loads helper assemblies, reads or creates clumsyconsole.json, and
+ * Boots the console host: it loads helper assemblies, reads or creates the config file
+ * (clumsyconsole.json unless --config names another), applies command-line overrides to it, and
  * waits while another process of the same name runs. It then starts ClumsyLib and binds its
  * callback delegates to CycleGUI dialogs and viewport operations, starts the local and remote UIs
- * and finally tries to load an optional WinUI plugin. Order matters: the config must be read
- * before soTag and the WebAPI port are handed to ClumsyLib and StartAll runs, and the plugin is
- * attempted last so that its failures only change WinUiLoader.Status.
+ * and finally tries to load an optional WinUI plugin. Order matters: the config must be read and
+ * overridden before soTag and the WebAPI port are handed to ClumsyLib and StartAll runs, and the
+ * plugin is attempted last so that its failures only change WinUiLoader.Status.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,7 +30,8 @@
 {
     /// <summary>
     /// Settings serialized with Newtonsoft.Json to and from clumsyconsole.json; keys absent from
-    /// the file keep the initializer values below.
+    /// the file keep the initializer values below. Any field can also be overridden for a single
+    /// run from the command line (see ConsoleArgs); overrides are never written back to the file.
     /// </summary>
     class ConsoleConfig
     {
@@ -96,17 +100,20 @@
     {
         public static void EntryPoint(string[] args)
         {
-            // Relative path, so the file is read from or created in the current working directory,
-            // and a default file is written on first run.
-            var configPath = "clumsyconsole.json";
-            if (File.Exists(configPath))
-                ClumsyLiteUI.ConsoleConfig = JsonConvert.DeserializeObject<ConsoleConfig>(File.ReadAllText(configPath));
-            else
-            {
-                ClumsyLiteUI.ConsoleConfig = new ConsoleConfig();
-                var str = JsonConvert.SerializeObject(ClumsyLiteUI.ConsoleConfig, Formatting.Indented);
-                File.WriteAllText(configPath, str);
-            }
+            // Relative paths are read from or created in the current working directory, and a
+            // default file is written on first run; --config names a file other than the default.
+            var configPath = ConsoleArgs.ConfigPath(args);
+            if (ConsoleArgs.WantsHelp(args))
+            {
+                ConsoleArgs.PrintHelp(ConsoleArgs.Load(configPath, false), configPath);
+                return;
+            }
+            ClumsyLiteUI.ConsoleConfig = ConsoleArgs.Load(configPath, true);
+
+            // Overrides are applied after the file is loaded or written, so they never reach it.
+            var overrides = ConsoleArgs.Apply(ClumsyLiteUI.ConsoleConfig, args);
+            if (overrides.Count > 0)
+                Console.WriteLine($"* config overrides: {string.Join(", ", overrides)}");
 
             ClumsyLib.soTag = ClumsyLiteUI.ConsoleConfig.soTag;
 
@@ -131,7 +138,7 @@
             // The restarting flag lets RestartAction act only once: it starts a copy of this
             // executable with the same arguments and kills the current process after one second on
             // a separate thread, so the new instance waits in the loop above until the old one is
-            // gone.
+            // gone. Since the arguments are forwarded, command-line config overrides carry over.
             bool restarting = false;
             ClumsyLib.RestartAction = new Action(() =>
             {
@@ -263,6 +270,173 @@
     }
 
     /// <summary>
+    /// Command-line overrides for ConsoleConfig. Each option names a public field of ConsoleConfig,
+    /// matched case-insensitively, as --name=value or --name value; a bool field may also stand
+    /// alone (--enableWeb) or be negated (--no-enableWeb). --config picks the JSON file and --help
+    /// lists the fields. Invalid values and unknown options are logged and ignored, and arguments
+    /// not starting with "--" are left alone.
+    /// </summary>
+    static class ConsoleArgs
+    {
+        public const string DefaultConfigPath = "clumsyconsole.json";
+
+        static FieldInfo[] Fields => typeof(ConsoleConfig).GetFields(BindingFlags.Public | BindingFlags.Instance);
+
+        static FieldInfo Find(string name) =>
+            Fields.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+
+        public static bool WantsHelp(string[] args) =>
+            args.Any(a => a == "--help" || a == "-h" || a == "/?");
+
+        /// <summary>
+        /// Value of --config=path or --config path; an absent or empty value gives the default.
+        /// </summary>
+        public static string ConfigPath(string[] args)
+        {
+            string path = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                var a = args[i];
+                if (a.StartsWith("--config=", StringComparison.OrdinalIgnoreCase))
+                    path = a.Substring("--config=".Length);
+                else if (string.Equals(a, "--config", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                    path = args[i + 1];
+            }
+            return string.IsNullOrWhiteSpace(path) ? DefaultConfigPath : path;
+        }
+
+        /// <summary>
+        /// Reads the file when it exists; otherwise returns defaults and, if createIfMissing is
+        /// set, writes them to the file first.
+        /// </summary>
+        public static ConsoleConfig Load(string configPath, bool createIfMissing)
+        {
+            if (File.Exists(configPath))
+                return JsonConvert.DeserializeObject<ConsoleConfig>(File.ReadAllText(configPath));
+            var config = new ConsoleConfig();
+            if (createIfMissing)
+            {
+                var str = JsonConvert.SerializeObject(config, Formatting.Indented);
+                File.WriteAllText(configPath, str);
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// Applies every recognised option to config and returns "name=value" for each one set.
+        /// </summary>
+        public static List<string> Apply(ConsoleConfig config, string[] args)
+        {
+            var applied = new List<string>();
+            for (var i = 0; i < args.Length; i++)
+            {
+                var a = args[i];
+                if (!a.StartsWith("--") || a.Length == 2)
+                    continue;
+                var name = a.Substring(2);
+                string value = null;
+                var eq = name.IndexOf('=');
+                if (eq >= 0)
+                {
+                    value = name.Substring(eq + 1);
+                    name = name.Substring(0, eq);
+                }
+                if (string.Equals(name, "config", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (value == null && i + 1 < args.Length)
+                        i++;
+                    continue;
+                }
+
+                var negate = false;
+                var field = Find(name);
+                if (field == null && name.StartsWith("no-", StringComparison.OrdinalIgnoreCase))
+                {
+                    var negated = Find(name.Substring(3));
+                    if (negated != null && negated.FieldType == typeof(bool))
+                    {
+                        field = negated;
+                        negate = true;
+                    }
+                }
+                if (field == null)
+                {
+                    Console.WriteLine($"* unknown option {a}, ignored.");
+                    continue;
+                }
+
+                object converted;
+                if (negate)
+                {
+                    if (value != null)
+                    {
+                        Console.WriteLine($"* option {a} takes no value, ignored.");
+                        continue;
+                    }
+                    converted = false;
+                }
+                else
+                {
+                    if (value == null)
+                    {
+                        var hasNext = i + 1 < args.Length && !args[i + 1].StartsWith("--");
+                        if (field.FieldType == typeof(bool) && (!hasNext || !bool.TryParse(args[i + 1], out _)))
+                            value = "true";
+                        else if (hasNext)
+                            value = args[++i];
+                        else
+                        {
+                            Console.WriteLine($"* option {a} needs a value, ignored.");
+                            continue;
+                        }
+                    }
+                    if (!TryConvert(field.FieldType, value, out converted))
+                    {
+                        Console.WriteLine($"* option {a}: \"{value}\" is not a valid {field.FieldType.Name}, ignored.");
+                        continue;
+                    }
+                }
+                field.SetValue(config, converted);
+                applied.Add($"{field.Name}={converted}");
+            }
+            return applied;
+        }
+
+        static bool TryConvert(Type type, string text, out object value)
+        {
+            value = null;
+            if (type == typeof(string))
+            {
+                value = text;
+                return true;
+            }
+            if (type == typeof(bool))
+            {
+                if (!bool.TryParse(text, out var b))
+                    return false;
+                value = b;
+                return true;
+            }
+            if (type == typeof(int))
+            {
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n))
+                    return false;
+                value = n;
+                return true;
+            }
+            return false;
+        }
+
+        public static void PrintHelp(ConsoleConfig config, string configPath)
+        {
+            Console.WriteLine("Usage: [--config <path>] [--<option>=<value> | --<option> <value>] ...");
+            Console.WriteLine($"Options override {configPath} for this run only; bool options may be given alone or as --no-<option>.");
+            foreach (var field in Fields)
+                Console.WriteLine($"  --{field.Name} ({field.FieldType.Name}), current: {field.GetValue(config)}");
+        }
+    }
+
+    /// <summary>
     /// Loads ClumsyWinUI.dll from the application directory into its own non-collectible
     /// AssemblyLoadContext, resolving its dependencies from the installed WindowsDesktop runtime
     /// folder and then the application directory, and records the outcome in Loaded and Status.
